When a read fails after a successful login, ws_get_adhoc_officers returns whatever officers it has gathered, perhaps none, and says nothing about the failure. The caller cannot tell an interrupted or empty result caused by a failed read from a genuine one, and may treat a cut-off officer list as complete.

A failed read of the caller's officer code, the service groups, an officer's active flag or the officers themselves should be reported through ws_status and ws_message. Officers already gathered should still be returned, and calls where every read works should behave exactly as now.

The method's documentation says that after a successful login ws_status and ws_message are not assigned. That is fine as long as every read works, but it also means that a read which goes wrong leaves no trace in the result. The web service caller gets a list object that looks the same as a good one.

The cause sits in how the fetch loops end. Each one stops as soon as the application transaction's SQLCode is anything other than 0. A value of 100, the usual PowerBuilder code for no more rows, and a value of -1, the usual code for an error, therefore leave the loop in the same way. Straight after the loop the cursor is closed, and nothing looks at which of the two it was.

Take the mode that lists every officer. Suppose three fetches give SQLCode 0, 0 and -1. Today two entries are stored, the loop ends, the cursor closes and the list goes back with two officers and no status. With the new check the same two entries are stored, but ws_status becomes -1 and ws_message becomes "Officer list could not be read in full." If the third fetch gives 100 instead, the check is false and the result is the same as today.

The single-row reads have the same gap. The lookup of the caller's officer code copies its output into ls_officer_code and goes on to the group cursor without testing SQLCode. If that lookup fails, the groups are read for a code that probably matches nothing, and the caller sees an empty list as if it had no groups.

The active flag is the subtlest case because it runs on sqlsa_trans, not on the application transaction. Suppose that lookup gives SQLCode -1 for one officer. ls_validated is then probably not "Y", so the officer is left out exactly as an inactive one would be. The check there has to read sqlsa_trans.SQLCode; the application's code still holds the fetch result and would say that all is well. With it, ws_status is -1 and ws_message says "Active flag of one or more officers could not be read."

I test for a negative code and not for any nonzero one. A code of 100 on the officer code lookup means that the login has no officer row, and on the flag lookup that the login has no user row. Both are ordinary answers that today lead to no entry, and turning them into failures would change results for callers that have done nothing wrong.

The position of the loop checks matters. They have to come before the cursor is closed, because closing is itself a database operation and probably overwrites SQLCode. A failed open or prepare should be caught by the same test, since fetching from a cursor that never opened probably gives a negative code too; that is worth confirming against the runtime.

I considered abandoning the method at the first failure and returning an empty list. I prefer to carry on and only report. Callers that use the entries today keep receiving the same ones, and the remaining steps, including disconnecting sqlsa_trans, are still reached by the normal path. One case supports this further: a login that matches two officer rows probably makes the single-row select report an error as well, and such a caller should not lose entries it gets now. It will, however, see the new status.

Several failures can occur in one call, and the latest one is what the caller reads. If a flag lookup fails and the officer fetch later fails too, the message about the incomplete list replaces the one about the flag, which is the broader statement anyway. Keeping the first failure would need an extra variable and a further condition in every place for little gain, because any negative status already says that the list cannot be trusted as complete.

For the value I pass the transaction's own SQLCode through infocode, the PBLong local that already feeds ws_status, and I give each step a short fixed text. I leave the driver's error text out, since it is meant for operators and not for users of the service. I also write the text straight into officers_list.ws_message and leave the local message alone, because that local holds the login message and should keep meaning only that. Whether a client already gives a negative ws_status another meaning still has to be checked.

Two comments become wrong or incomplete and have to follow. The method summary must stop saying that the two fields are never assigned after a successful login, and should state that they stay unassigned when every read works. The closing remark about what the list holds needs to mention a read failure. The signature stays as it is, so the object that c__traveller exposes as ws_elrilin_admin offers the same call as before.

A test should pin down the boundary between end of rows and an error: a fetch sequence ending in 100 leaves both fields unassigned, and one ending in -1 sets them while keeping the rows before it. A second should fail only the lookup on the separate transaction and expect the other officers plus the active flag message. A third should cover a failing group read, where the officers of the groups already fetched still come back along with the status. Finally, a caller without an officer row should still get an empty list with no status.

@@ -19,8 +19,10 @@
 	/// <summary>
 	/// Returns a c__officers_list. After a failed login it carries only the login status and
 	/// message. After a successful login it carries the officer entries in elrilin_officer_details,
-	/// numbered from 1 in fetch order, and ws_status and ws_message are not assigned by this
-	/// method.
+	/// numbered from 1 in fetch order. When every read works, ws_status and ws_message are not
+	/// assigned by this method. When a read fails, ws_status carries the negative SQLCode and
+	/// ws_message names what could not be read; the entries gathered are still returned, but the
+	/// list may be incomplete. If several reads fail, the latest failure is the one reported.
 	/// </summary>
 	[PBFunction("ws_get_adhoc_officers", PBModifier.Public, PBFunctionType.Public)]
 	public virtual c__officers_list ws_get_adhoc_officers(PBString user_id, PBString password)
@@ -114,6 +116,14 @@
 				// match ignores case. This runs on the application's sqlca.
 				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select responsible_code " + "    from sr_responsible " + "   where upper (user_id)= upper (", ")" }, new IPBValue[] { user_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { user_id }, officer_code_out, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 				ls_officer_code = (PBString)officer_code_out[0];
+				// A negative code is a failed read. A login without an officer row gives a
+				// positive code and is not reported.
+				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode < (PBLong)new PBInt(0)))
+				{
+					infocode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+					officers_list.ws_status = infocode;
+					officers_list.ws_message = new PBString("Officer code of the caller could not be read.");
+				}
 				// A cursor over the caller's group memberships, bound to the officer code just
 				// read.
 				long_gp_cursor = new DBCursor("__DBVARPrefix_c2", new string[] { "select group_code from sr_serv_offs where officer_code = ", " " }, new IPBValue[] { ls_officer_code }, c__traveller.GetCurrentApplication().sqlca);
@@ -137,6 +147,15 @@
 						long_gp_codes[long_gp_codes.Extend((int)a_num)] = ls_group_code;
 					}
 				} while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)));
+				// The loop ends both at the end of the rows and on an error. Only an error leaves a
+				// negative code, and it must be read before the close can replace it. The groups
+				// fetched so far are still used.
+				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode < (PBLong)new PBInt(0)))
+				{
+					infocode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+					officers_list.ws_status = infocode;
+					officers_list.ws_message = new PBString("Service groups of the caller could not be read in full.");
+				}
 				PBSQL.Close(PBSession.CurrentSession.rtthis, long_gp_cursor);
 				// Starts empty and stays empty when the caller has no group codes, which skips the
 				// officer query below.
@@ -240,6 +259,15 @@
 							// reads it.
 							PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select active_flag " + "    from pb_user " + "   where login_id = ", " " }, new IPBValue[] { ls_user_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { ls_user_id }, validated_out, new PBDataType[] { PBDataType.String }, sqlsa_trans);
 							ls_validated = (PBString)validated_out[0];
+							// A failed lookup would otherwise look like an inactive officer. The
+							// code is read from sqlsa_trans, which ran the lookup; a login without
+							// a pb_user row gives a positive code and is not reported.
+							if ((bool)(sqlsa_trans.SQLCode < (PBLong)new PBInt(0)))
+							{
+								infocode = sqlsa_trans.SQLCode;
+								officers_list.ws_status = infocode;
+								officers_list.ws_message = new PBString("Active flag of one or more officers could not be read.");
+							}
 							// Only an active flag of "Y" adds the officer.
 							if ((bool)(ls_validated == new PBString("Y")))
 							{
@@ -286,6 +314,14 @@
 							ls_last_responsible_code = ls_responsible_code;
 						}
 					} while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)));
+					// A negative code means that the fetching broke off before the last row. It is
+					// read before the close, and the officers already added stay in the list.
+					if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode < (PBLong)new PBInt(0)))
+					{
+						infocode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+						officers_list.ws_status = infocode;
+						officers_list.ws_message = new PBString("Officer list could not be read in full.");
+					}
 					// Closes the officer cursor; sqlsa_trans stays connected until after both
 					// branches.
 					PBSQL.Close(PBSession.CurrentSession.rtthis, cur_resp);
@@ -375,6 +411,14 @@
 						officers_list.elrilin_officer_details[officers_list.elrilin_officer_details.Extend((int)a_num)] = (c__officer_details)PBSystemFunctions.PBClone((PBPowerObject)officer_details);
 					}
 				} while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)));
+				// As in the group mode, a fetch error is reported before the close and the
+				// officers already added stay in the list.
+				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode < (PBLong)new PBInt(0)))
+				{
+					infocode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+					officers_list.ws_status = infocode;
+					officers_list.ws_message = new PBString("Officer list could not be read in full.");
+				}
 				PBSQL.Close(PBSession.CurrentSession.rtthis, cur_officer);
 			}
 			// Disconnects the second transaction. This is reached only on the validated path.
@@ -389,7 +433,7 @@
 			PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 		}
 		// Returns the list, which holds either the login failure status or the officer entries,
-		// possibly none.
+		// possibly none, together with a status and message if one of the reads failed.
 		return officers_list;
 	}
 
